A PostHog problem should never cost us more than usage events. Today, if the PostHog client cannot be created from its configuration, the error escapes and telemetry activation is abandoned. If its final flush fails at shutdown, Sentry is never flushed and pending crash reports can be lost. Both failures should be logged and the rest should carry on, while cancelling shutdown must still work.

Two spots let a PostHog failure spread further than it should. During activation, the `PostHogClient` is constructed with no protection around it, so whatever the constructor throws leaves the method before it reaches the flag that the following comment says must be set before `StartSession`. In `ShutdownAsync`, the PostHog flush is awaited first and bare, so any fault there skips the `SentrySdk.FlushAsync` call below it. In both cases the optional usage backend decides what happens to everything that comes after it.

For activation I catch around the construction, log a warning and go on. The assignment to `_postHog` only happens when the constructor returns, so on a first activation the field simply stays null, which is already how shutdown recognises that there is nothing to flush. I catch every exception type there, because the block is synchronous, takes no token and therefore has no cancellation to let through. I don't know every type the client may throw for a bad key or host, and a narrower list would probably miss one. Take a `PostHogHost` value the client rejects with an `ArgumentException`: at present that exception reaches the caller and the session is never started; afterwards there is one warning and activation continues without usage events.

For shutdown the cancellation rule needs more care. The obvious filter is to exclude every `OperationCanceledException`, but an HTTP timeout typically surfaces as a `TaskCanceledException`, which derives from it. That would let a slow PostHog server still block the Sentry flush. So I only let cancellation through when `cancellationToken` itself has been cancelled. With a live token, a flush that fails with `HttpRequestException` currently faults `ShutdownAsync` and Sentry is never flushed; with the change it is logged and Sentry gets its two seconds. A timeout with a live token goes the same way. With a cancelled token, the `OperationCanceledException` from `WaitAsync` still reaches the caller as it does now.

I considered flushing Sentry first, or running both flushes together. Swapping the order would protect crash reports but still throw a PostHog fault at the caller, and running them together changes how the shutdown time is spent and makes combined failures harder to read. Keeping the order and containing the fault is the smaller step. I leave the Sentry flush as it is: it is the last thing the method does, so nothing after it needs protecting. The comment above the flushes has to say what now happens on failure and on cancellation.

`App` registers `DesktopTelemetry` as a singleton, so a failed start probably lasts for the whole run, which makes the warning worth having. Tests should pin down that a rejected PostHog configuration still ends with telemetry active, that a faulted PostHog flush neither throws nor skips Sentry, and that a cancelled token still ends shutdown with `OperationCanceledException`. The flush cases probably need a stub HTTP endpoint, since the client is constructed directly here.

@@ -130,11 +130,19 @@
         if (!string.IsNullOrWhiteSpace(configuration.PostHogApiKey)
             && (!configuration.IsDevelopment || settings.Get(SettingsKeys.EnablePostHogInDevelopment, false)))
         {
-            _postHog = new PostHogClient(new PostHogOptions
-            {
-                ProjectApiKey = configuration.PostHogApiKey,
-                HostUrl = configuration.PostHogHost
-            });
+            try
+            {
+                _postHog = new PostHogClient(new PostHogOptions
+                {
+                    ProjectApiKey = configuration.PostHogApiKey,
+                    HostUrl = configuration.PostHogHost
+                });
+            }
+            catch (Exception exception)
+            {
+                // A rejected configuration costs only the usage events; activation goes on.
+                logger.LogWarning(exception, "PostHog could not be started; usage events stay off.");
+            }
         }
 
         // Set before StartSession, because Capture inside it returns early while the flag is
@@ -248,11 +256,21 @@
             return;
         }
 
-        // PostHog is flushed first; the token can abandon either flush, and Sentry gets at most
-        // two seconds.
+        // PostHog is flushed first, and a failure there is only logged, so Sentry still gets its
+        // flush of at most two seconds. The token can abandon either flush.
         if (_postHog is { } postHog)
         {
-            await postHog.FlushAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await postHog.FlushAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException
+                || !cancellationToken.IsCancellationRequested)
+            {
+                // An HTTP timeout is also an OperationCanceledException; only the caller's own
+                // cancellation propagates.
+                logger.LogWarning(exception, "Could not flush usage events; unsent events may be lost.");
+            }
         }
 
         if (_sentry is not null)
